Blank-only entries in a personnel attachment record are handled inconsistently. SQLEx treats text made only of spaces as missing and returns null, but the codes, name, path and extension hand the spaces back as if they were real values. FileSize is worse: reading it with a blank-only entry throws instead of giving 0. Please make blank-only entries count as missing in all of these properties: null for the text ones, 0 for the size. Text with any real content must still come back exactly as stored, and writing must not change.

The properties here are thin views over text entries in the base class. Each getter looks its entry up by name and decides whether there is anything worth returning. For the text properties the answer for nothing is null, and for FileSize it is 0. The trouble is that the record does not have one idea of what nothing means. UserAdjunctCode, UserFilesCode, AdjunctName, FilPath, FileExName and FileSize compare the raw text with the empty string, while SQLEx trims it first. The comment in SQLEx even spells out the difference, naming AdjunctName and FilPath as the ones that let blanks through.

For the text properties the effect is quiet. If the FilPath entry holds two spaces, it is neither null nor equal to the empty string, so the present getter returns those two spaces. Code that asks whether an attachment has a path by checking for null is told that it has one, and goes on to use a path that names nothing. The same goes for a blank AdjunctName shown as a title, or a blank UserFilesCode taken as the link to a person.

For FileSize the effect is loud. The same two spaces pass the check and reach Convert.ToDouble, which cannot parse a string of only white space and throws a FormatException. The getter clearly means to give 0 when no size is stored, because its other branch does exactly that, so a simple property read fails on a value that carries no more information than an empty string. As the property is marked with XmlElement, writing the record out as XML reads it too, and one blank size would then stop the whole record from being written.

The cause is the same in all six places: the comparison is made on the untrimmed text. So I bring them to the rule SQLEx already follows, which is to trim for the test only and return the entry itself. That keeps the decision inside vocabulary the record already has. Going the other way, loosening SQLEx to match the majority, would make the behaviour uniform as well, but it would spread the weaker rule and leave the FileSize exception in place.

I also consider cleaning the data on the way in, by having the setters turn blanks into null. I reject that for two reasons. The setters pass on what the caller supplies, and the base class probably uses the stored entries for its database work, so altering them there could change what is saved. It would also miss entries that arrive without going through these setters, which is probably how rows loaded from the database are filled. Judging the text on read covers every origin and leaves the stored entries alone.

Trimming must not leak into the result. An AdjunctName entry of " plan " comes back today with its outer spaces, and it still does, because the trimmed copy is only compared and then dropped. Codes padded with trailing spaces likewise keep their padding, which matters if someone compares them with equally padded values elsewhere. With two spaces as the entry, AdjunctName goes from returning the two spaces to returning null, and FileSize goes from a FormatException to 0. With "2048" FileSize gives 2048 before and after. Tabs and line breaks count as blank as well, since Trim removes all leading and trailing white space when called without arguments.

I do not want FileSize to become a catch-all for bad input. An entry such as "abc" still reaches Convert.ToDouble and still throws, because that is damaged data and not absent data, and turning it into 0 would hide the damage. The conversion also keeps using the current culture, just as the setter does when it turns the number into text, so the pair stays matched.

Since I am reworking each getter anyway, I read the entry once into a local and test and return that local. The present one-line form looks the same entry up three times, and adding a trim to it would make the line harder to follow. A shared private helper would be shorter, but the text properties and the size end in different results, and every getter here already states its own rule in full, so I keep that shape.

There is one visible consequence beyond the null checks. A null string property marked with XmlElement is left out by the XML serializer by default, whereas a string of spaces is written as an element. A record with a blank-only name or path therefore loses that element in its XML. I think that is right, because it is already what happens for an empty entry and for a blank SQLEx. Two comments need to follow: the opening description speaks only of empty strings and a missing size, and the SQLEx remark about the other properties stops being true.

A test should set each text property to an empty string, to spaces and to a tab, and expect null each time, then set a padded value and expect it back character for character. For FileSize it should place a blank entry in the base class under that name, since the typed setter cannot produce one, and expect 0. It should also confirm that an ordinary size survives a write and a read, and that a non-numeric entry still throws, so that nobody later widens the tolerance by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one personnel attachment record in the same way as the profile record. Properties read and
- * write text entries in the base class under their own names, with null for empty strings and 0
- * for a missing size. UserFilesCode uses the same key name as the profile record.
+ * write text entries in the base class under their own names, with null for empty or blank-only
+ * strings and 0 for a missing or blank-only size. UserFilesCode uses the same key name as the
+ * profile record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,15 @@
         [XmlElement]
 		public string UserAdjunctCode
 		{
-			get{ if (GetValue("UserAdjunctCode") != null && GetValue("UserAdjunctCode")!="") { return GetValue("UserAdjunctCode"); } else { return null; }}
+			get
+			{
+				string text = GetValue("UserAdjunctCode");
+				if (text != null && text.Trim() != "")
+				{
+					return text;
+				}
+				return null;
+			}
 			set{ SetValue("UserAdjunctCode", value);}
 		}
         /// <summary>
@@ -44,7 +53,15 @@
         [XmlElement]
 		public string UserFilesCode
 		{
-			get{ if (GetValue("UserFilesCode") != null && GetValue("UserFilesCode")!="") { return GetValue("UserFilesCode"); } else { return null; }}
+			get
+			{
+				string text = GetValue("UserFilesCode");
+				if (text != null && text.Trim() != "")
+				{
+					return text;
+				}
+				return null;
+			}
 			set{ SetValue("UserFilesCode", value);}
 		}
         /// <summary>
@@ -53,7 +70,15 @@
         [XmlElement]
 		public string AdjunctName
 		{
-			get{ if (GetValue("AdjunctName") != null && GetValue("AdjunctName")!="") { return GetValue("AdjunctName"); } else { return null; }}
+			get
+			{
+				string text = GetValue("AdjunctName");
+				if (text != null && text.Trim() != "")
+				{
+					return text;
+				}
+				return null;
+			}
 			set{ SetValue("AdjunctName", value);}
 		}
         /// <summary>
@@ -62,7 +87,15 @@
         [XmlElement]
 		public string FilPath
 		{
-			get{ if (GetValue("FilPath") != null && GetValue("FilPath")!="") { return GetValue("FilPath"); } else { return null; }}
+			get
+			{
+				string text = GetValue("FilPath");
+				if (text != null && text.Trim() != "")
+				{
+					return text;
+				}
+				return null;
+			}
 			set{ SetValue("FilPath", value);}
 		}
         /// <summary>
@@ -71,7 +104,15 @@
         [XmlElement]
 		public string FileExName
 		{
-			get{ if (GetValue("FileExName") != null && GetValue("FileExName")!="") { return GetValue("FileExName"); } else { return null; }}
+			get
+			{
+				string text = GetValue("FileExName");
+				if (text != null && text.Trim() != "")
+				{
+					return text;
+				}
+				return null;
+			}
 			set{ SetValue("FileExName", value);}
 		}
         /// <summary>
@@ -80,14 +121,21 @@
         [XmlElement]
 		public Double FileSize
 		{
-			get{ if (GetValue("FileSize") != null && GetValue("FileSize")!="") { return Convert.ToDouble(GetValue("FileSize").ToString()); } else { return 0; }}
+			get
+			{
+				string text = GetValue("FileSize");
+				if (text != null && text.Trim() != "")
+				{
+					return Convert.ToDouble(text);
+				}
+				return 0;
+			}
 			set{ SetValue("FileSize", value.ToString());}
 		}
         [XmlElement]
 		public string SQLEx
 		{
-			// Blank-only text such as "  " reads as null here, while AdjunctName or FilPath would
-			// return it unchanged.
+			// Blank-only text such as "  " reads as null here, as in the other text properties.
 			get{ if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim()!="") { return GetValue("SQLEx"); } else { return null; }}
 			set{ SetValue("SQLEx", value);}
 		}
